In the FDOC print-preview document, a multi-line cover memo or message loses its Windows line endings once the document is saved and loaded again. Line breaks in both texts should always be CR LF, however they were supplied, so reloaded text matches what was typed.

FaxCoverMemo and SendMsg on FSInfoPrintPreview are plain auto-properties written as XML elements. Both are free text, so they can hold several lines. The serializer's default text output leaves a CR LF inside element content as it is, but an XML reader has to normalise line ends, so CR LF, and a lone CR too, comes back as LF. Nothing in the setters makes up for that. Take SendMsg set to "Line1\r\nLine2": after a save and a load it is "Line1\nLine2". A comparison with the typed text fails, and a Windows multi-line text box probably shows it as one line.

I want the repair in the two setters, because the deserializer assigns through them and every reader then benefits without special reader or writer settings. Escaping the CR on output would also work, but it changes the saved text and does nothing for documents already on disk. The helper first reduces CR LF and lone CR to LF, then expands each LF to CR LF. That order matters: expanding LF directly would turn an existing CR LF into CR CR LF. With the setters in place, the loaded "Line1\nLine2" becomes "Line1\r\nLine2" again.

There is a visible side effect: a caller that assigns "a\nb" reads back "a\r\nb" at once, where today it reads back "a\nb". SendFaxForPreview takes this document and fills the FSDOC form from it, so the outgoing message probably carries CR LF in that case too. I accept that, since one consistent form is the aim. FSInfoPrintPreview_ACE stays a plain carrier of whatever it is given. CallbackNo and MobileNo are not multi-line text and keep their simple properties.

Null has to stay null, because a null property is omitted from the XML, and an empty string stays empty. The backing fields are private, so the serializer ignores them, and the element names and their order do not move. A test should round-trip both properties with CR LF, LF, lone CR and mixed breaks, assign an already converted value twice to show it is stable, and check that null still produces no element.

@@ -46,6 +46,18 @@
 
     public class FSInfoPrintPreview
     {
+        private string _faxCoverMemo;
+        private string _sendMsg;
+
+        /// <summary>
+        /// An XML reader turns CR LF into LF, so multi-line text is brought back to CR LF here.
+        /// Null stays null, which keeps the element out of the XML.
+        /// </summary>
+        private static string ToCrLf(string text)
+        {
+            return text == null ? null : text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
         /// <summary>
         /// These are written as attributes of FSInfo. Any property left null, whether attribute or
         /// element, is omitted from the XML.
@@ -79,13 +91,21 @@
         [XmlElement]
         public string FaxCoverUse { get; set; }
         [XmlElement]
-        public string FaxCoverMemo { get; set; }
+        public string FaxCoverMemo
+        {
+            get { return _faxCoverMemo; }
+            set { _faxCoverMemo = ToCrLf(value); }
+        }
         [XmlElement]
         public string CallbackNo { get; set; }
         [XmlElement]
         public string MobileNo { get; set; }
         [XmlElement]
-        public string SendMsg { get; set; }
+        public string SendMsg
+        {
+            get { return _sendMsg; }
+            set { _sendMsg = ToCrLf(value); }
+        }
         [XmlElement]
         public string REGIST_IP { get; set; }
         [XmlElement]
